Screens that list or show a SLIP code have no ready wording to bind to. They get the raw code, description, active flag, and minimum and maximum days, and each view has to join them itself.

Provide one readable line combining code and description that marks inactive codes, and another giving the day range in words. A SLIP with neither code nor description must read as blank, with no inactive mark. Both lines must stay current while the settings are edited, so listeners will receive additional change notifications. The existing settings keep their values and their own notifications.

The view model exposes each setting as its own raw property and stops there. Code and Description are two separate strings, IsActive is a bool, and MinDays and MaxDays are two short values. Nothing in these members gives a person a finished piece of text. A view that wants to show which SLIP this is must pick one string or combine several bindings, and a view that wants to show the day range must supply its own words around two bare numbers.

That matters most where SLIP codes are offered for choice. The conservation rate controller builds a collection of these view models from the models it receives, and also creates blank entries whose only assigned value is a SLIPCodeID of -1. Such a collection probably feeds a picker. A picker that shows only Code hides the description, and one that shows either string alone says nothing about a code being inactive.

I want the wording to live beside the values it describes, so I am adding two read-only string properties, CodeDisplayText and DayRangeDisplayText. The alternative is a converter or a format string in each view. That repeats the same decisions about separators, missing parts and the inactive mark in every place, and nothing keeps those copies in agreement. This class already owns all five inputs, so it can settle the wording once.

Both texts are computed on every read and not stored. A stored text would need each contributing setter to rebuild it, which would break the rule in the header that no setter writes any field but its own. With a computed getter the setters keep that rule, and the text cannot drift from the values. The cost is a little string joining per read, which is trivial for something shown on a screen.

A computed property has one catch: a bound view does not reread it unless told to. Today, assigning Description raises OnPropertyChanging and OnPropertyChanged for Description only, so a control bound to a combined text would keep the old wording. The setters of Code, Description and IsActive therefore also announce CodeDisplayText, and those of MinDays and MaxDays also announce DayRangeDisplayText.

I keep the established order for these extra announcements. Both changing notifications come before the store and both changed notifications come after it. A handler that reads the text during the changing notification still gets the old wording, and one that reads it during the changed notification gets the new one. The property's own notification stays first in each pair, so a listener interested only in Code sees its two events in the same order as before. Everything remains inside the existing guard, so assigning an equal value still raises nothing.

Take a SLIP with Code "LATE", Description "Late notice" and IsActive true. Under the present lines a view can read those three values and nothing joined. Under the new lines CodeDisplayText gives "LATE - Late notice". Setting IsActive to false raises two notifications today, both for IsActive. Afterwards it raises four, and the text reads "LATE - Late notice (inactive)". The mark goes at the end so that entries still begin with the code and sort or scan by it.

The blank entry needs care. It has no code or description, and its IsActive is false simply because nobody sets it. A simple join would show a stray separator followed by an inactive mark, which is nonsense for an empty choice. The getter checks for this first and returns an empty string when both parts are missing, before the active flag is considered. That keeps the blank row blank.

A SLIP with just one of the two parts shows that part without the separator, so a code "LATE" with no description reads "LATE" when active. I treat a whitespace-only string as missing and trim what is shown, since padding around a separator looks like a mistake on screen. The trimming affects the display text alone. Code and Description still return exactly what is stored, so saving is not influenced by it.

For the day range, MinDays 30 and MaxDays 60 give "30 to 60 days". If the two are equal, repeating the number reads badly, so 30 and 30 give "30 days", and 1 and 1 give "1 day". A fresh instance with both at zero reads "0 days". I do not turn zero into something like "no limit", because nothing in these members says that zero carries that meaning, and a guess in the interface would mislead.

The setters accept a minimum of 90 alongside a maximum of 30, as their comments point out. The text then reads "90 to 30 days". I leave the order as stored on purpose: swapping the numbers would present a sensible range that the settings do not hold, whereas showing them as they are lets the person notice the mistake. Rejecting such a pair would be validation, which is a different matter and would alter what callers may assign.

The two properties have no setters, so a view must bind to them one way, and they suit a label or a picker's display member more than an edit box. Existing members keep their names, types and stored values, so object initialisers that set SLIPCodeID go on working. One thing still has to be checked: if the base class copies values between model and view model by property name, it should skip read-only members, which it probably does. Its handling of notifications for a property the model lacks deserves the same look.

Two comments need attention as well. The header says that every property pairs a field with a setter, which stops being true once computed members exist, so it now speaks of settable properties and describes the display texts. The comment in the Code setter says that a change of case raises both events. That is too few once the text is announced too, so it now says that the events are raised for the code and for its display text.

A test should pin the wording for both parts present, each part alone, neither part, and active against inactive, with a new instance holding only SLIPCodeID -1 expected to give an empty string. For days it should cover a normal range, equal values, the singular and the reversed pair. It should also record the notifications from each of the five setters, confirm that the text reads old during changing and new during changed, and confirm that reassigning the same value raises none.

@@ -1,11 +1,14 @@
 /*
  * Holds the editable settings of one SLIP code as bindable properties, built on
- * StatefulViewModelBase and typed with the shared SLIPCode model and this class. Every property
- * pairs a private field with a setter that follows one pattern. When the new value equals the old
- * one it does nothing. Otherwise it raises OnPropertyChanging, stores the value, then raises
- * OnPropertyChanged. No setter reads or writes any field but its own, so changing one setting
- * never alters another. The GL code, SLIP type, SLIP scope, budget bill option and delinquency
- * period are held as view model instances rather than as ids.
+ * StatefulViewModelBase and typed with the shared SLIPCode model and this class. Every settable
+ * property pairs a private field with a setter that follows one pattern. When the new value equals
+ * the old one it does nothing. Otherwise it raises OnPropertyChanging, stores the value, then
+ * raises OnPropertyChanged. No setter reads or writes any field but its own, so changing one
+ * setting never alters another. The GL code, SLIP type, SLIP scope, budget bill option and
+ * delinquency period are held as view model instances rather than as ids.
+ *
+ * The display texts are read-only wording for the screens. They are built from the fields on each
+ * read and never stored, so the setters they depend on raise both notifications for them as well.
  */
 using NORDABEX.UMS.Client.ViewModels.Accounting;
 using NORDABEX.UMS.Client.ViewModels.Common;
@@ -113,15 +116,17 @@
             set
             {
                 // String != compares contents ordinally and case-sensitively. Changing "abc" to
-                // "ABC" raises both events, while assigning a separate string with identical
-                // contents raises none.
+                // "ABC" raises both events, for the code and for its display text, while assigning
+                // a separate string with identical contents raises none.
                 if (this.code != value)
                 {
                     this.OnPropertyChanging(() => this.Code);
+                    this.OnPropertyChanging(() => this.CodeDisplayText);
 
                     this.code = value;
 
                     this.OnPropertyChanged(() => this.Code);
+                    this.OnPropertyChanged(() => this.CodeDisplayText);
                 }
             }
         }
@@ -137,10 +142,12 @@
                 if (this.description != value)
                 {
                     this.OnPropertyChanging(() => this.Description);
+                    this.OnPropertyChanging(() => this.CodeDisplayText);
 
                     this.description = value;
 
                     this.OnPropertyChanged(() => this.Description);
+                    this.OnPropertyChanged(() => this.CodeDisplayText);
                 }
             }
         }
@@ -156,11 +163,45 @@
                 if (this.isActive != value)
                 {
                     this.OnPropertyChanging(() => this.IsActive);
+                    this.OnPropertyChanging(() => this.CodeDisplayText);
 
                     this.isActive = value;
 
                     this.OnPropertyChanged(() => this.IsActive);
-                }
+                    this.OnPropertyChanged(() => this.CodeDisplayText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The code and description as one line for lists and headings, such as
+        /// "LATE - Late notice". Inactive codes end in "(inactive)".
+        /// </summary>
+        public string CodeDisplayText
+        {
+            get
+            {
+                bool hasCode = !string.IsNullOrWhiteSpace(this.code);
+                bool hasDescription = !string.IsNullOrWhiteSpace(this.description);
+
+                // A blank entry stays blank. Its IsActive is false only by default, so it must
+                // not be marked as inactive.
+                if (!hasCode && !hasDescription)
+                {
+                    return string.Empty;
+                }
+
+                string text;
+                if (hasCode && hasDescription)
+                {
+                    text = this.code.Trim() + " - " + this.description.Trim();
+                }
+                else
+                {
+                    text = hasCode ? this.code.Trim() : this.description.Trim();
+                }
+
+                return this.isActive ? text : text + " (inactive)";
             }
         }
 
@@ -663,10 +704,12 @@
                 if (this.minDays != value)
                 {
                     this.OnPropertyChanging(() => this.MinDays);
+                    this.OnPropertyChanging(() => this.DayRangeDisplayText);
 
                     this.minDays = value;
 
                     this.OnPropertyChanged(() => this.MinDays);
+                    this.OnPropertyChanged(() => this.DayRangeDisplayText);
                 }
             }
         }
@@ -684,13 +727,34 @@
                 if (this.maxDays != value)
                 {
                     this.OnPropertyChanging(() => this.MaxDays);
+                    this.OnPropertyChanging(() => this.DayRangeDisplayText);
 
                     this.maxDays = value;
 
                     this.OnPropertyChanged(() => this.MaxDays);
-                }
-            }
-        }
+                    this.OnPropertyChanged(() => this.DayRangeDisplayText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The day range in words, such as "30 to 60 days", or "30 days" when both ends match.
+        /// </summary>
+        public string DayRangeDisplayText
+        {
+            get
+            {
+                // The ends are shown in stored order, so a minimum above the maximum stays
+                // visible as a mistake instead of being silently swapped.
+                if (this.minDays != this.maxDays)
+                {
+                    return this.minDays + " to " + this.maxDays + " days";
+                }
+
+                return this.minDays == 1 ? "1 day" : this.minDays + " days";
+            }
+        }
+
         public BillPeriodVM DelqPeriod
         {
             get
